Clearing event logs works for one task per request only. Someone who selects several scheduled tasks has to send one request per task, and each of those gets its own access token. Please let callers clear a whole selection at once by posting a list of tasks to `CleanEventLogs`.

One failing task must not stop the rest. The answer should say how many logs were cleaned and which tasks failed, in a form that can be sent again. Repeated tasks count once, and an empty selection succeeds without remote work. If every task fails, report the existing cleanup error. `CleanEventLog` keeps its present behaviour.

The cleanup action today accepts exactly one `TaskRequestDto` and makes exactly one remote cleanup call, passing that request's `TaskLink` to `CleanEventLogAsync`. On success it answers with a bare `Ok()`. On failure it logs the exception and throws a `SoftException` with the localized cleanup message. For a single task that is a complete contract. For a selection of tasks there is nothing to call, so the client has to loop.

Looping on the client is worse than it sounds because of the token. The comment in `CheckAuthenticated` says outright that a new token is requested on every call and nothing caches it, and the line below it does just that with the login and password. A client that clears ten logs through ten requests therefore probably causes ten logins and ten cleanups, twenty remote calls where eleven are enough. It also has to assemble the partial outcome itself from ten separate answers.

I want a sibling action, `CleanEventLogs`, that takes a list. The alternative is to teach `CleanEventLog` to accept either shape, but its body is bound as one object, and changing that risks every client that posts a single task now. A separate name keeps the old request and the old empty answer exactly as they are. It also avoids two overloads of one action name, which routing by action name could find ambiguous.

The elements of the list are `TaskRequestDto`, the same type the single action binds. That means no new request shape for clients to learn, and whatever validation the type carries probably applies to each element too. The `ModelState` check comes first, before any session read, so an invalid selection is refused without remote work.

Both actions need the same remote call, so I move it into a small private method, `CleanTaskEventLogAsync`, that takes the request object, the token and the cancellation token. Passing the whole request rather than the link also spares me from assuming the type of `TaskLink`. The single action still awaits the call inside its own try block with the same address, link, token and cancellation, so its success and failure paths do not move.

The central decision is what to do when one task in the middle fails. Stopping at the first error leaves the user unsure which logs are already gone, and cleaning cannot be undone. Continuing is more useful: each task gets its own try block, the failure is logged with the link that caused it, and the request goes into a list of failed tasks. The log entry needs the link here, because with several tasks in one request the exception message alone may not say which one it belongs to.

The answer carries `CleanedCount` and `FailedTasks`. I return the failed requests themselves rather than bare links, so the client can post that same list back to retry only what is left. A small nested class holds the two values, since nothing outside this controller has a reason to build one.

When no task succeeds, a successful status with a zero count would be easy to misread. In that case I throw the same `SoftException` the single action throws, with the same localized text. A selection of one failing task then reads the same as the single action failing, and no new localized string is needed. With at least one success the answer is `Ok` with the summary, and the client has to look at `FailedTasks`.

Take a selection with links A, B, A, where the remote service rejects B. With the present action the client sends three requests: the first succeeds, the second ends in the cleanup error, and the third cleans A again. With the new action the selection is reduced to A and B, one token is obtained, two cleanup calls are made, and the answer has `CleanedCount` 1 and `FailedTasks` holding the request for B. If only B is posted, `CleanedCount` stays 0 and the existing cleanup error is thrown.

Removing repeats is done by grouping on `TaskLink` and taking the first request of each group, which keeps the order in which links first appear. Null elements are dropped, and a null list is treated like an empty one. If nothing remains, the action answers with an empty summary before touching the session, because logging in to do nothing makes no sense. Links are compared as they stand, so if they are strings, two spellings that differ only in case count as two tasks.

Cancellation needs care, because a loop that swallows every exception would turn a cancelled request into a row of false failures. I check the token before each task, and the catch has a filter that lets exceptions through once cancellation has been requested. The logs cleaned before that point stay cleaned, and the caller gets no summary, which seems right for a request it has abandoned. A timeout inside the adapter that does not come from the caller's token still counts as a failure of that one task.

I keep the calls sequential. Running them in parallel would be faster for a large selection, but I would first have to check that the adapter is safe for concurrent use and that the remote service tolerates it. One token for the whole batch also means a token that expires midway makes the later tasks fail. They land in `FailedTasks`, and a second request with that list gets a fresh token, so I add no renewal logic. The comment in `CheckAuthenticated` gains a sentence telling multi-call actions to fetch the token once, and since other actions in the controller also await that method, its behaviour stays untouched.

One limit carries over from the single action. `CleanEventLogAsync` probably returns some outcome, and the present code ignores it and treats the absence of an exception as success. The batch does the same, so a refusal that the adapter reports without throwing would count as cleaned in both. Whether that can happen still has to be checked in the adapter, and if it can, the shared method is the place to deal with it for both actions.

Tests with a substitute adapter should pin the A, B, A case: two cleanup calls in order, one token request, a count of 1 and B as the only failed task. Others should cover a selection where everything fails and the localized error appears, an empty list that triggers neither a token request nor a cleanup call, and a token cancelled after the first task, where the cancellation reaches the caller and no further cleanup is sent. For the single action, one success and one failure are enough to show that moving the remote call changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes event-log cleanup for one remote scheduler task, and gets the access token every remote
- * call needs. The token comes from login credentials kept in session storage under
+ * Exposes event-log cleanup for one remote scheduler task or for a selection of them, and gets the
+ * access token every remote call needs. CleanEventLogs uses one token for the whole selection and
+ * reports the tasks that failed. The token comes from login credentials kept in session storage under
  * AUTH_CONFIG_STORAGE_KEY. GetAuthConfig reads those credentials, CheckAuthenticated rejects a
  * missing config, and GetAccessTokenAsync exchanges the credentials for a token through the
  * adapter. GetTaskTreeAsync loads the scheduler tree as polymorphic JSON, and GetTasksData
@@ -49,7 +50,7 @@
         : BaseAdapterController<RemoteTaskSchedulerAdapter>
     {
         /// <summary>
-        /// Очистка журнала событий заданий.
+        /// Очистка журнала событий одного задания.
         /// </summary>
         public async Task<IActionResult> CleanEventLog([FromBody] TaskRequestDto requestDto,
             CancellationToken cancellationToken)
@@ -67,11 +68,7 @@
 
             try
             {
-                // The scheduler address comes from settings and the task comes from the request's
-                // TaskLink. Caller cancellation is passed through.
-                await m_remoteTaskSchedulerAdapter.CleanEventLogAsync(m_settings.Url, requestDto.TaskLink, accessToken,
-                        cancellationToken)
-                    .ConfigureAwait(false);
+                await CleanTaskEventLogAsync(requestDto, accessToken, cancellationToken).ConfigureAwait(false);
 
                 return Ok();
             }
@@ -85,6 +82,50 @@
         }
 
         /// <summary>
+        /// Очистка журналов событий нескольких заданий за один запрос.
+        /// </summary>
+        /// <param name="requestDtos">Задания, журналы событий которых нужно очистить.</param>
+        /// <param name="cancellationToken">Токен отмены операции в асинхронном режиме.</param>
+        /// <returns>Итог очистки с перечнем заданий, журналы которых очистить не удалось.</returns>
+        public async Task<IActionResult> CleanEventLogs([FromBody] List<TaskRequestDto> requestDtos,
+            CancellationToken cancellationToken)
+        {
+            // Invalid input is answered here, before any session read or remote call.
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            // A task selected more than once is cleaned once, in the order the links first appear.
+            // A missing list is treated as an empty selection.
+            List<TaskRequestDto> tasksToClean = (requestDtos ?? new List<TaskRequestDto>())
+                .Where(requestDto => requestDto != null)
+                .GroupBy(requestDto => requestDto.TaskLink)
+                .Select(sameLinkTasks => sameLinkTasks.First())
+                .ToList();
+
+            if (tasksToClean.Count == 0)
+            {
+                // Nothing to clean, so no token is requested either.
+                return Ok(new EventLogCleanupSummary());
+            }
+
+            // One token serves the whole selection.
+            string accessToken = await CheckAuthenticated(cancellationToken);
+
+            EventLogCleanupSummary summary = await CleanTaskEventLogsAsync(tasksToClean, accessToken, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (summary.CleanedCount == 0)
+            {
+                // Every task failed, which is reported the same way as a failed single cleanup.
+                throw new SoftException(LocalizableResources.TaskSchedulerController_Ошибка_при_очистке_журнала_событий);
+            }
+
+            return Ok(summary);
+        }
+
+        /// <summary>
         /// Проверка на аутентификацию.
         /// </summary>
         private async Task<string> CheckAuthenticated(CancellationToken cancellationToken)
@@ -98,7 +139,8 @@
                 throw new SoftException(LocalizableResources.TaskSchedulerController_CheckAuthenticated_Отсутствуют_данные_для_авторизации);
             }
 
-            // A new token is requested on every call, and nothing in this code caches it.
+            // A new token is requested on every call, and nothing in this code caches it. Actions
+            // that make several remote calls should call this once and reuse the result.
             return await GetAccessTokenAsync(config.Login, config.Password, cancellationToken);
         }
 
@@ -144,6 +186,57 @@
             return await m_sessionStorage
                 .GetAsync<AuthenticateRequestDto>(UserSession.ClientId, AUTH_CONFIG_STORAGE_KEY, CancellationToken.None)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Очистить журнал событий задания на удаленном сервисе планировщика.
+        /// </summary>
+        /// <param name="requestDto">Задание, журнал событий которого нужно очистить.</param>
+        /// <param name="accessToken">Токен доступа к удаленному сервису.</param>
+        /// <param name="cancellationToken">Токен отмены операции в асинхронном режиме.</param>
+        private async Task CleanTaskEventLogAsync(TaskRequestDto requestDto, string accessToken,
+            CancellationToken cancellationToken)
+        {
+            // The scheduler address comes from settings and the task comes from the request's
+            // TaskLink. Caller cancellation is passed through.
+            await m_remoteTaskSchedulerAdapter.CleanEventLogAsync(m_settings.Url, requestDto.TaskLink, accessToken,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Последовательно очистить журналы событий заданий.
+        /// </summary>
+        /// <param name="tasksToClean">Задания без повторов.</param>
+        /// <param name="accessToken">Токен доступа к удаленному сервису.</param>
+        /// <param name="cancellationToken">Токен отмены операции в асинхронном режиме.</param>
+        /// <returns>Итог очистки.</returns>
+        private async Task<EventLogCleanupSummary> CleanTaskEventLogsAsync(List<TaskRequestDto> tasksToClean,
+            string accessToken, CancellationToken cancellationToken)
+        {
+            var summary = new EventLogCleanupSummary();
+
+            foreach (TaskRequestDto requestDto in tasksToClean)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await CleanTaskEventLogAsync(requestDto, accessToken, cancellationToken).ConfigureAwait(false);
+
+                    summary.CleanedCount++;
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One failed task does not stop the others. After the caller cancels, the
+                    // filter lets the exception through instead of recording a false failure.
+                    Logger.LogError(e, "Event log cleanup failed for task {TaskLink}", requestDto.TaskLink);
+
+                    summary.FailedTasks.Add(requestDto);
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -240,5 +333,21 @@
 
             return tasksData;
         }
+
+        /// <summary>
+        /// Итог очистки журналов событий нескольких заданий.
+        /// </summary>
+        public sealed class EventLogCleanupSummary
+        {
+            /// <summary>
+            /// Количество заданий, журналы которых очищены.
+            /// </summary>
+            public int CleanedCount { get; set; }
+
+            /// <summary>
+            /// Задания, журналы которых очистить не удалось. Перечень можно отправить повторно.
+            /// </summary>
+            public List<TaskRequestDto> FailedTasks { get; } = new List<TaskRequestDto>();
+        }
     }
 }
